A first-time-user round config can contradict itself without anything saying so. A card can name a collection item that the shadow card popup does not list, the summary can repeat a collection item id, there can be no spare chest reward beyond the chests on the cards, and a delay or duration can be negative. Such slips only show up as odd behaviour while the round is played. We want a config to be able to list its own inconsistencies in readable form, each pointing at the offending setting. Loading and playing a round must stay as they are.

The round config is a set of public fields, and its header says so outright: plain public fields with no behaviour. That is enough to carry values from the config to the converter, but it leaves nobody in charge of the relations between those values. Several fields only make sense next to another field, and the place that knows all of them at once is the root class, FtueRoundConfig.

The clearest case is collectionItemId on a card. The converter looks it up among the shadow card's collection items with FirstOrDefault, skipping items whose id is 0. If the id matches nothing, or there is no shadow card, the lookup gives null and the card simply has no collection item. A typing slip in one number therefore looks the same as a card that is meant to have none.

The summary has two relations of its own. The comment above collectionItems says that the summary model keys its items by id, so a repeated id is at best redundant and at worst a collision; which of the two it is still has to be checked in that model. The chest rewards are read by index when a duplicate chest item is replaced, and that needs entries beyond the collected chests. Too short an array is probably an index error late in the round, when the summary is being built.

The last group is the times. The delays and durations are all ints in milliseconds, and a signed int accepts -500 as readily as 500. The header also says that nullable ints mark values that may be left out, so a missing delay already has a proper spelling and a negative one is not needed for that purpose.

I want one public method on the root, FindProblems, which returns a list of texts, one per problem, and an empty list for a consistent round. Each section adds its own findings through an internal AddProblems that receives the shared list and the path of the section. This way the rule about a field sits in the class that owns the field, and the root only passes down what a section cannot know by itself: the popup for a card, and the number of chests for the summary.

Throwing from the converter would be the obvious alternative, and I decide against it. It would stop at the first fault, while someone tuning a round wants all of them at once, and it would turn a round that is merely odd today into one that does not load. A report leaves the decision to whoever asks for it. Nothing calls FindProblems by itself, so a config test or a load step in a development build has to do so before anyone benefits; that is a separate step outside these classes.

Take a round whose popup lists the items 3 and 5 and whose first card has collectionItemId 7. Today the lookup for 7 yields null and the round goes on without a word. With the new method the list holds "cards[0].collectionItemId is 7, which the shadow card popup does not list". If the card has 5, or 0, nothing is reported. Zero has to stay silent because the converter already treats it as no item, and it is also what an int field holds when the config omits it.

Take a second round with two chests on one card and one on another, three chestsRewards, and the summary collectionItems 4, 9, 4. The chest count is 3 and the reward count is 3, so no entry is spare and the summary reports that; with four rewards it stays quiet. The repeated 4 gives one further text saying that it is listed 2 times, and 9 gives none. As things stand, both arrays are handed over as they are.

The chest rule needs some care. I count the entries of chests over all cards, which probably means one entry per chest, and I compare with less than or equal, because an array of exactly the same length has nothing left over. A player may not collect every chest, so the count is an upper bound and the rule is on the strict side. For a report that is the right side to err on. A round without chests is skipped altogether, so an empty reward array there is not a finding.

For the times I use one small helper, AddIfNegative, that takes an int?. The plain ints convert to it implicitly, and the comparison with 0 is false for null, so a delay that is left out passes without a separate branch. Zero passes as well, since no delay is a legitimate setting. One thing to check is whether any existing config uses a negative number as a private way of saying never; if so, the report would flag it, though the round itself would run as before.

Missing sections are a question of their own. The popup may be absent, as the converter's conditional access on the shadow card shows, and I let the powerups, the tips, the summary and the card array be absent too. An absent section is not reported, because whether it is required is the converter's business and not a contradiction between two values. The one exception is natural: a card that names an item while there is no popup at all does get a finding. I do assume that the entries inside cards and tips are real objects.

Paths are built with nameof and the array index, so a text starts with something like tips[2].daubAlertFlyDurationMs and can be found directly in the config. Using nameof also keeps the texts in step with the fields if one is ever renamed. The findings follow a fixed order: the round's own times, the cards, the powerups, the tips, the summary, the popup. That makes the output predictable enough to compare in a test.

For existing users nothing moves. No field changes its name, type or default, so whatever fills these objects sees the same members, and the converter reads the same values. Methods are normally ignored by field-based deserialisation, so the config format is untouched. The two additional usings come from the standard library. The header comment has to change, however, since it would otherwise still claim that these classes have no behaviour.

A test should pin down the silent cases as firmly as the loud ones: an empty FtueRoundConfig gives an empty list, a null delay and a zero delay give nothing, and a card with item 0 gives nothing. On the other side, -1 in fingerShowingDelaysMs should name its index, three rewards for three chests should be reported while four are not, and a round with several faults should return all of them in one call. A run over the shipped round configs would be the most useful test of all, because it shows whether the strict chest rule and the ban on negative times match the real data.

@@ -1,8 +1,11 @@
 /*
- * Holds the settings of one first-time-user round as plain public fields with no behaviour: cards,
+ * Holds the settings of one first-time-user round as plain public fields: cards,
  * balls, powerups, tips, summary, shadow card popup, bingo rewards, players and UI actions, each
- * in its own nested class. Nullable ints mark values that may be left out.
+ * in its own nested class. Nullable ints mark values that may be left out. The only behaviour is
+ * FtueRoundConfig.FindProblems, which reports settings that do not fit together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BB.Features.PowerUps.Models;
 
 namespace BB.Features.FtueRound.Infrastructure
@@ -37,6 +40,45 @@
         /// on every flash cycle.
         /// </summary>
         public int flashPatternDelayMs;
+
+        /// <summary>
+        /// One text per setting that is out of range or contradicts another, starting with the path
+        /// of the field. Empty for a consistent round. Absent sections are not reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddIfNegative(problems, nameof(bingoPointerShowDelayMs), bingoPointerShowDelayMs);
+            AddIfNegative(problems, nameof(daubAlertShowDelayMs), daubAlertShowDelayMs);
+            AddIfNegative(problems, nameof(autoClosingTipDelayMs), autoClosingTipDelayMs);
+            AddIfNegative(problems, nameof(allCellsDaubedAutoBingoDelayMs), allCellsDaubedAutoBingoDelayMs);
+            AddIfNegative(problems, nameof(flashPatternDelayMs), flashPatternDelayMs);
+
+            var chestCount = 0;
+            for (var i = 0; i < (cards?.Length ?? 0); i++)
+            {
+                cards[i].AddProblems(problems, $"{nameof(cards)}[{i}]", shadowCardPopup);
+                chestCount += cards[i].chests?.Length ?? 0;
+            }
+
+            powerups?.AddProblems(problems, nameof(powerups));
+            for (var i = 0; i < (tips?.Length ?? 0); i++)
+            {
+                tips[i].AddProblems(problems, $"{nameof(tips)}[{i}]");
+            }
+
+            roundSummary?.AddProblems(problems, nameof(roundSummary), chestCount);
+            shadowCardPopup?.AddProblems(problems, nameof(shadowCardPopup));
+            return problems;
+        }
+
+        internal static void AddIfNegative(List<string> problems, string path, int? valueMs)
+        {
+            if (valueMs < 0)
+            {
+                problems.Add($"{path} is {valueMs}, but a time can not be negative");
+            }
+        }
     }
 
     public class FtueCardConfig
@@ -46,6 +88,17 @@
         public int[] coins;
         public FtueCardPowerupConfig[] powerups;
         public int collectionItemId;
+
+        /// <summary>
+        /// An id of 0 means that the card has no collection item.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string path, FtueShadowCardPopupConfig popup)
+        {
+            if (collectionItemId != 0 && (popup == null || !popup.HasItem(collectionItemId)))
+            {
+                problems.Add($"{path}.{nameof(collectionItemId)} is {collectionItemId}, which the shadow card popup does not list");
+            }
+        }
     }
 
     public class FtueCardPowerupConfig
@@ -69,6 +122,15 @@
         public int[] fingerShowingDelaysMs;
 
         public FtueRoundPowerupConfig[] items;
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            FtueRoundConfig.AddIfNegative(problems, $"{path}.{nameof(powerupCooldownMs)}", powerupCooldownMs);
+            for (var i = 0; i < (fingerShowingDelaysMs?.Length ?? 0); i++)
+            {
+                FtueRoundConfig.AddIfNegative(problems, $"{path}.{nameof(fingerShowingDelaysMs)}[{i}]", fingerShowingDelaysMs[i]);
+            }
+        }
     }
 
     public class FtueRoundPowerupConfig
@@ -90,6 +152,11 @@
         public FtueControlNodeOptionsConfig tipNodeOptions;
         public int daubAlertFlyDurationMs;
         public FtueHighlightedNodeOptionsConfig[] highlightedNodesOptions;
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            FtueRoundConfig.AddIfNegative(problems, $"{path}.{nameof(daubAlertFlyDurationMs)}", daubAlertFlyDurationMs);
+        }
     }
 
     public class FtueHighlightedNodeOptionsConfig
@@ -119,6 +186,23 @@
         /// </summary>
         public int[] collectionItems;
         public bool isFastForwardTurnedOn;
+
+        internal void AddProblems(List<string> problems, string path, int chestCount)
+        {
+            FtueRoundConfig.AddIfNegative(problems, $"{path}.{nameof(changeCoinsAnimationDurationMs)}", changeCoinsAnimationDurationMs);
+
+            // Replacing a duplicate chest item reads a reward past the collected chests.
+            var rewardCount = chestsRewards?.Length ?? 0;
+            if (chestCount > 0 && rewardCount <= chestCount)
+            {
+                problems.Add($"{path}.{nameof(chestsRewards)} has {rewardCount} entries for {chestCount} chests, so none is spare");
+            }
+
+            foreach (var group in (collectionItems ?? new int[0]).GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                problems.Add($"{path}.{nameof(collectionItems)} lists the item {group.Key} {group.Count()} times");
+            }
+        }
     }
 
     public class FtueChestRewardConfig
@@ -133,6 +217,16 @@
         public string state;
         public FtueCollectionItemConfig[] collectionItems;
         public int flyDurationMs;
+
+        internal bool HasItem(int itemId)
+        {
+            return collectionItems != null && collectionItems.Any(x => x.id == itemId);
+        }
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            FtueRoundConfig.AddIfNegative(problems, $"{path}.{nameof(flyDurationMs)}", flyDurationMs);
+        }
     }
 
     public class FtueCollectionItemConfig
